When the finish light is dimming an old result and something new has to be shown, the fade carries on regardless. A fresh result or test frame appears at reduced brightness, is dimmed further and is then blanked, so the ranks disappear. A second request to fade during a fade starts again from full brightness. A running fade should give way to the next result, test frame or immediate blanking, with configured brightness restored first, and a repeated fade request should leave the running one alone. Ready-for-start must still wait for a blank light, so it fades any result that arrived meanwhile.

The fade is a chain of timer callbacks. Each call to Fade with a value above 1 lowers it by one, sends that brightness, re-sends LastResultMsg and schedules the next call. The call that arrives with 1 sends an all-zero frame, restores Param.Luminosity, and sets IsFading to false and IsCleared to true. Nothing in that chain asks whether the light still shows the frame the fade was started for.

That is the cause of the trouble. SendResult stores its new message in LastResultMsg and writes it out, but leaves the pending step alone. The next step then picks up the new message, because it reads the same property, and treats it as the thing to be dimmed. The last step wipes it and sets IsCleared to true, so the state claims a blank light shortly after a result was sent.

Take Param.Luminosity 4 and Param.FadeDelay 50. A fade starting at 0 ms sends brightness 3, then 2 at about 50 ms, 1 at about 100 ms, and blanks at about 150 ms. If a finished heat produces "[SOH]LR000102000000[EOT]" at 70 ms, today that frame appears at brightness 2, is repeated at brightness 1 and is gone at 150 ms. With the new lines, the result's arrival ends the fade: the pending step is dropped, the zero frame goes out, brightness 4 is restored, and then the result is written. No later step touches it.

The second weakness is in ClearScreen. With allowFade set it calls Fade from the full Luminosity every time; only the SetReadyForStart branch checks IsFading first. In the same example, another ClearScreen(true) at 70 ms sends brightness 3 after the light is already at 2, so it visibly brightens again. Whether the older step also survives depends on how the timer treats MsgUnique, which I would have to check. I move the IsFading check into ClearScreen, so each caller gets the same rule and the fade simply finishes at 150 ms. The check in the SetReadyForStart branch then has no purpose of its own.

I put the ending of a fade into one method, EndFade, and let the last step of Fade use it too. A fade that is cut short therefore leaves the light as a completed one does: blank, at configured brightness, IsFading false, IsCleared true. The alternative is to only cancel the timer and reset the brightness. That is worse, because the old ranks would jump back to full brightness for a moment. It would also leave them standing if the following frame is not sent: fade frames pass always as true, while the result frame does not. Sending the blank frame with always set closes that gap.

Cancelling uses DrcApp.Remove on the callback, as the class probably already does for its test cycle. I do not want to rely on that alone, since a step might already be on its way when the fade ends. Fade therefore returns at once when IsFading is false. This means the flag has to be true before the first step rather than being set inside it, so ClearScreen sets it just before calling Fade. If that first step throws, the flag would stay true and block each later fade, so the catch in ClearScreen resets it.

An immediate ClearScreen ends the fade first and then sends its own zero frame as before. That means one extra blank frame when a fade is running, which is harmless, and nothing extra otherwise. The test frames need the same treatment: a step that writes a lane frame calls EndFade before sending, and the existing assignment afterwards puts IsCleared back to false.

The retry for ready-for-start deserves care. With the example values it fires after 4*50+100, so 300 ms. If a result ended the fade at 70 ms, the retry finds IsCleared false and IsFading false, starts a fade of that newer result and schedules itself again. SetLinkOn(1) thus comes one round later than today, but still only after the light is blank. I keep that order, because arming over a visible result is what the wait exists to prevent, and the comment there should say so.

EndFade does nothing when no fade is running, so the ordinary path from a result to the serial port gains only a flag check. That matters for the test that builds the light without running its constructor: IsFading is false on such an object and no timer call is made.

A test should start a fade, send a finished heat before it completes, and check that the last frames are the zero frame, the configured brightness and the new ranks, with nothing following from the old chain. A second case should request the fade twice and expect brightness 3, 2, 1 only once. A third should invoke a leftover step after the fade has ended and expect no output.

@@ -217,14 +217,12 @@
                         if (IOState == IODSCommand.ON)
                         {
                             // With fading enabled, the previous result must be blanked first. The
-                            // first call starts the fade, and later calls only wait for it to
-                            // finish.
+                            // first call starts the fade, and later calls leave it running. If a
+                            // newer result has ended that fade, the retry fades the newer result
+                            // before the start is armed.
                             if (Param.Fade && !IsCleared)
                             {
-                                if (!IsFading)
-                                {
-                                    ClearScreen(true);
-                                }
+                                ClearScreen(true);
                                 // Retries this same message after roughly the whole fade. Fade
                                 // waits FadeDelay ms for each of Luminosity-1 steps. For example,
                                 // Luminosity 8 and FadeDelay 50 gives 350 ms of fading, and the
@@ -374,6 +372,9 @@
                         }
                     }
                     msg += "[EOT]";
+                    // A fade still running belongs to the previous frame. It is ended first,
+                    // otherwise it would dim this result and then blank it.
+                    EndFade();
                     // Kept so Fade can re-send it while dimming. IsCleared goes false, so the next
                     // ready-for-start blanks the light first.
                     LastResultMsg = msg;
@@ -661,34 +662,52 @@
         /// <summary>
         /// Timer callback that lowers brightness by one per step and re-sends LastResultMsg with
         /// always set. It reschedules itself after FadeDelay with the new value until it is called
-        /// with 1. Starting from 4, it sends brightness 3, 2 and 1, then blanks.
+        /// with 1. Starting from 4, it sends brightness 3, 2 and 1, then blanks. A step that is
+        /// still delivered after the fade was ended does nothing.
         /// </summary>
         private void Fade(long lum, long p2, Object param, Object sender)
         {
+            if (!IsFading)
+            {
+                return;
+            }
             if (lum > 1)
             {
                 lum--;
                 SendLuminosity((int)lum);
                 SendMessageToSerial(LastResultMsg, true);
-                IsFading = true;
                 DrcApp.Timer(Fade, lum, 0, null, Param.FadeDelay, 0, DrcCmd.MsgBroadcast | DrcCmd.MsgUnique);
             }
             else
             {
-                // The final step blanks the lanes and restores the configured brightness, so the
-                // next frame shows at full level. It then marks the screen cleared so the pending
-                // SetReadyForStart can proceed.
-                LastResultMsg = "[SOH]LR000000000000[EOT]";
-                SendMessageToSerial(LastResultMsg, true);
-                SendLuminosity(Param.Luminosity);
-                IsFading = false;
-                IsCleared = true;
-            }
+                EndFade();
+            }
+        }
+        /// <summary>
+        /// Ends a running fade, either as its final step or early because another frame takes over
+        /// the light. Does nothing when no fade is running.
+        /// </summary>
+        private void EndFade()
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+            IsFading = false;
+            DrcApp.Remove(Fade);
+            // Blanks the lanes and restores the configured brightness, so the next frame shows at
+            // full level. The blank frame is always sent, as the fade frames were. The screen is
+            // then marked cleared so a pending SetReadyForStart can proceed.
+            LastResultMsg = "[SOH]LR000000000000[EOT]";
+            SendMessageToSerial(LastResultMsg, true);
+            SendLuminosity(Param.Luminosity);
+            IsCleared = true;
         }
         /// <summary>
         /// Fades only when the caller allows it, fading is enabled and Luminosity is above 1.
         /// Otherwise it sends an all-zero frame at once, and that frame is subject to the LinkOn
-        /// check. It returns 0 on every path.
+        /// check. A fade that is already running is left to finish in the first case and ended in
+        /// the second. It returns 0 on every path.
         /// </summary>
         public int ClearScreen(bool allowFade = false)
         {
@@ -696,15 +715,23 @@
             {
                 if (allowFade && Param.Fade && Param.Luminosity > 1)
                 {
-                    Fade(Param.Luminosity, 0, null, null);
+                    if (!IsFading)
+                    {
+                        // Set before the first step, because Fade ignores steps while it is false.
+                        IsFading = true;
+                        Fade(Param.Luminosity, 0, null, null);
+                    }
                     return 0;
                 }
+                EndFade();
                 LastResultMsg = "[SOH]LR000000000000[EOT]";
                 SendMessageToSerial(LastResultMsg);
                 IsCleared=true;
             }
             catch (Exception ex)
             {
+                // A fade that failed to start must not block the next one.
+                IsFading = false;
                 Misc.LogException(GetType().Name, MethodBase.GetCurrentMethod().Name, 0, ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
             return 0;
@@ -848,6 +875,8 @@
                     IsCleared = false;
                     return 0;
                 }
+                // A fade started during the test must not dim or blank this frame.
+                EndFade();
                 SendMessageToSerial(CreateTestMsg(idPattern));
                 IsCleared = false;
                 return 500;
